The text translation panel has only one test, and it does everything in sequence: opens the panel, translates with the default pair, picks Dutch and German, translates again, clears, and checks the empty-text box. Only one chosen pair is ever tried, and the empty-text box is only reached after a translation and a New. I want each chosen language pair checked on its own, both the label on the From/To button and the tag on the result. I also want translating on a freshly opened, never-used panel checked. That way a regression in either path shows up by name.

The first fact opens the main form on an empty dictionary and clicks `tsmiTextTranslation`. It then runs one long story. It checks that the panel replaces the dictionary list and translates "good morning" with the default en > id pair. Next it picks "Dutch (nl)" from `tsmiFrom` and "German (de)" from `tsmiTo`, checks that `tsddbFromTo` reads "[nl To de]" and that the result becomes "[nl > de] good morning". Finally it presses New and checks that translating empty text raises a box titled "Gapi". Every assertion there is useful, but the story gives each path only one shot, and each step depends on the state the earlier steps left behind.

There are two concrete gaps. The first is that only one explicit pair is ever chosen. If the label or the tag were built from, say, the From item alone, or the To choice were ignored whenever it matched the default, the single nl/de case would not show it. The menus hold more than that: `tsmiTo` is asserted to contain "Indonesian (id)", so nl → id is a pair the test can pick with what it already knows is there. The second gap is that the "Gapi" box is only reached after a translation and a press of `tsbNew`. That means the test proves New leaves the panel refusing empty text, but says nothing about a panel that has never translated anything.

I want a theory over chosen pairs. For each row it opens the panel, picks From and To, checks the button label, translates a line and checks the tagged result. The rows are Dutch → German, which repeats the case the long fact already covers but now stands alone, and Dutch → Indonesian. For the first row the label should be "[nl To de]" and "good morning" should come back as "[nl > de] good morning". For the second the label should be "[nl To id]" and "good evening" should come back as "[nl > id] good evening". The expected strings are passed in whole rather than built from the codes inside the test. A test that rebuilt the format itself would pass alongside a broken format.

I considered adding German → Dutch as a reversed row. Nothing in these lines shows that German is in `tsmiFrom` or Dutch is in `tsmiTo`. The menus probably share a list, since `tsmiFrom` has eight items, but I would rather not rest a row on that guess. A row that picks only From and relies on the default To is also tempting. The existing comment, though, only says that picking From and To updates the label, so what the label shows after a single pick is not pinned down here. I leave that out.

The fresh-panel case gets its own fact. It opens the panel, presses translate with both boxes untouched, and closes the box through `Help.OnDialog` exactly as the existing code does. It expects the title "Gapi", and it also expects both boxes to stay empty afterwards. A refused translation should not leave anything in the right box. I do not assert on `tssbSave` here. The existing lines only show it disabled after New, and its state on a panel that has never translated is probably the same but is not stated anywhere I can lean on.

With three tests now opening the panel the same way, the three setup lines (`Help.EmptyDict`, `Help.OpenMain`, the menu click) become a private helper that returns the form. Picking a language by its menu text is a long LINQ chain that now appears several times, so it becomes a small helper too. It takes the menu's name and the item text and clicks the first item whose text matches. The long fact switches to both helpers. Its assertions stay as they are, including the check that `splitContainer2` is visible and `pnlDictList` is hidden right after opening, and the count of eight From items.

The helpers keep using `First`, not `FirstOrDefault`. A missing language should fail the test loudly with an exception rather than quietly skip the click and let a later assertion fail with a confusing message. The theory rows pass the menu text exactly as the menus show it, such as "Dutch (nl)", so a rename in the menu shows up here as a failed lookup.

The paste test is untouched. It installs a dictionary, which the text panel tests do not need, so it keeps its own setup rather than sharing the helper. The file's opening comment describes the tests one by one and has to mention the new pair theory and the fresh-panel check, or it would describe the file wrongly.

Nothing outside the test class changes. The new code calls only `Help.EmptyDict`, `Help.OpenMain`, `Help.Get` and `Help.OnDialog` in the ways the file already calls them, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace that is already imported. No new using directive is needed.

@@ -2,7 +2,9 @@
  * Exercises the main window's text translation panel and its edit context menu. The translate test
  * opens the panel from the menu and translates between a chosen language pair, checking the right
  * box and the save button. It then clears both boxes and checks that translating empty text raises
- * a box titled Gapi. The paste test shows the context menu with and without text on the clipboard
+ * a box titled Gapi. The pair theory picks each From/To pair on its own and checks the label and
+ * the tagged result, and a separate test translates on a fresh panel and expects Gapi with both
+ * boxes left empty. The paste test shows the context menu with and without text on the clipboard
  * and checks whether paste is enabled.
  */
 using System;
@@ -18,9 +20,7 @@
 		[Fact]
 		public void TranslateFillsTheRightBoxAndEnablesSave()
 		{
-			Help.EmptyDict();
-			frmUtama f = Help.OpenMain();
-			Help.Get<ToolStripMenuItem>(f, "tsmiTextTranslation").PerformClick();
+			frmUtama f = OpenTextPanel();
 			// Opening the panel hides the dictionary list.
 			Assert.True(Help.Get<SplitContainer>(f, "splitContainer2").Visible);
 			Assert.False(Help.Get<Panel>(f, "pnlDictList").Visible);
@@ -39,8 +39,8 @@
 			Assert.True(Help.Get<ToolStripSplitButton>(f, "tssbSave").Enabled);
 
 			// The languages chosen in the From/To menu are the ones translated between.
-			Help.Get<ToolStripMenuItem>(f, "tsmiFrom").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Dutch (nl)").PerformClick();
-			Help.Get<ToolStripMenuItem>(f, "tsmiTo").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "German (de)").PerformClick();
+			Pick(f, "tsmiFrom", "Dutch (nl)");
+			Pick(f, "tsmiTo", "German (de)");
 			// Picking From and To items updates the pair shown on the drop-down button, and the
 			// next translation uses that pair.
 			Assert.Equal("[nl To de]", Help.Get<ToolStripDropDownButton>(f, "tsddbFromTo").Text);
@@ -53,6 +53,39 @@
 			Assert.False(Help.Get<ToolStripSplitButton>(f, "tssbSave").Enabled);
 			Form box = Help.OnDialog(b => b.Close(), () => translate.PerformButtonClick());
 			Assert.Equal("Gapi", box.Text);
+			f.Close();
+		}
+
+		[Theory]
+		[InlineData("Dutch (nl)", "German (de)", "[nl To de]", "good morning", "[nl > de] good morning")]
+		[InlineData("Dutch (nl)", "Indonesian (id)", "[nl To id]", "good evening", "[nl > id] good evening")]
+		public void TranslateUsesTheChosenPair(string from, string to, string shown, string text, string result)
+		{
+			frmUtama f = OpenTextPanel();
+			Pick(f, "tsmiFrom", from);
+			Pick(f, "tsmiTo", to);
+			Assert.Equal(shown, Help.Get<ToolStripDropDownButton>(f, "tsddbFromTo").Text);
+
+			RichTextBox left = Help.Get<RichTextBox>(f, "richTextBox1");
+			RichTextBox right = Help.Get<RichTextBox>(f, "richTextBox2");
+			left.Text = text;
+			Help.Get<ToolStripSplitButton>(f, "tssbTranslate").PerformButtonClick();
+			Assert.Equal(result, right.Text);
+			f.Close();
+		}
+
+		[Fact]
+		public void TranslatingOnAFreshPanelRaisesGapi()
+		{
+			frmUtama f = OpenTextPanel();
+			RichTextBox left = Help.Get<RichTextBox>(f, "richTextBox1");
+			RichTextBox right = Help.Get<RichTextBox>(f, "richTextBox2");
+			ToolStripSplitButton translate = Help.Get<ToolStripSplitButton>(f, "tssbTranslate");
+			// Nothing has been typed or translated yet, so the request is refused with a box and
+			// neither box gains any text.
+			Form box = Help.OnDialog(b => b.Close(), () => translate.PerformButtonClick());
+			Assert.Equal("Gapi", box.Text);
+			Assert.Equal("", left.Text + right.Text);
 			f.Close();
 		}
 
@@ -79,5 +112,20 @@
 			edit.Close();
 			f.Close();
 		}
+
+		// Starts from an empty dictionary and opens the text translation panel from the menu.
+		private static frmUtama OpenTextPanel()
+		{
+			Help.EmptyDict();
+			frmUtama f = Help.OpenMain();
+			Help.Get<ToolStripMenuItem>(f, "tsmiTextTranslation").PerformClick();
+			return f;
+		}
+
+		// Clicks the item with the given text in the From or To menu; a missing item fails loudly.
+		private static void Pick(frmUtama f, string menu, string text)
+		{
+			Help.Get<ToolStripMenuItem>(f, menu).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+		}
 	}
 }
